The image drop-down list copes badly with bad input. If an item's display property is not a string, its "Image" property holds something other than an image, or either property throws when read, the exception escapes while the list is being measured or drawn. A disposed image also breaks measuring. Separately, assigning an index the list rejects throws, yet SelectedIndex then reports the rejected value. One faulty item should cost only its own text or picture, and a rejected index should still throw but leave the previous selection reported, so that forms can trust the control.

I start with the SelectedIndex setter, because its failure outlives the exception. The line is a chained assignment: _selectedIndex receives the value first, and base.SelectedIndex receives it second. The base is the part that knows how many items exist, so it is the part that refuses a bad number. By the time it throws ArgumentOutOfRangeException, the private copy already holds the refused number, and nothing puts the old one back.

Take a list of three items with index 1 selected, and a caller that assigns 7. Under the present line _selectedIndex becomes 7, the base throws, and the base stays at 1. If the caller catches the exception, or the application survives it, the property hands out 7 for a list whose highest index is 2. Under the new lines the same assignment throws the same exception, but _selectedIndex goes back to 1 first, so both indexes agree again.

This matters to the forms that use the control. One of them assigns 0 to cboSource, and on an empty list that is exactly an index the base refuses. Today the copy would be left at 0, which claims a first item that does not exist. The import form also tests cboDest.SelectedIndex < 0 to decide whether anything is chosen. If that box is the same control, which is probable, a leftover refused value of 0 or more slips past the test.

The tempting shortcut is to swap the order and set the base first. The comment above the assignment rules that out: the SelectedIndexChanged raised by the base must find both values equal, so that setting the property from code raises no event. With the order swapped, the two would differ at that moment and listeners would probably hear about programmatic changes. So I keep copy first, base second, and undo the copy when the base fails.

Checking the range myself before assigning is the other option. It would mean repeating the base's rule and inventing a second message for the same mistake. Letting the base decide and rethrowing with a plain throw keeps the exception type, message and stack trace that callers get now. The property documentation gains an exception entry, since the promise that the former value survives is something a caller can rely on.

There is one subtle case in the undo. The base set can also fail after it has accepted the value, for example when a handler it calls on the way throws. In that case the base really has moved, and restoring the old copy would create the very mismatch I want to remove. So the copy is restored only when base.SelectedIndex differs from the value. I restore the earlier copy and not the base's index because the two may legitimately differ before the call, and a failed call should leave that as it was.

The second problem is reading items. OnDrawItem looks up two properties by reflection and casts the results straight to string and Image. The lookups allow for a missing property, but not for a property of the wrong type or one whose getter throws. With DisplayMember naming an int property whose value is 5, the cast to string raises InvalidCastException after the background and focus rectangle are painted and before any text. With the new lines the same row shows "5".

An exception at that point is expensive, because painting is started by the system and not by the form's own code. It probably ends in the application's general exception handling, and it comes back each time the row is repainted. The user gets an unusable list because of one item. A row without its picture, or without its text, is a much smaller loss, and the other rows are unaffected.

OnMeasureItem repeats the image lookup with the same cast, so it fails for the same items. It also reads itemImage.Height, which raises ArgumentException when the image has been disposed. With a healthy 60-pixel image the row is 61 pixels high both before and after. With a disposed image the present code throws, whereas the new code leaves e.ItemHeight as it arrived and still goes on to base.OnMeasureItem, just as it does for an item with no image.

Since both overrides need the same tolerant read, I put it in one private method and let two small ones give it meaning, one for text and one for the picture. A missing property, a property without a getter and a getter that throws all give null. The text version passes that through Convert.ToString, which yields an empty string for null. The picture version uses an as conversion, so anything that is not an Image simply counts as no image.

I considered the framework's GetItemText for the display text. As far as I know it falls back on the item's own ToString when the named property cannot be found, whereas rows drawn here are deliberately empty in that case. Using it would put type names on rows that are blank now. Convert.ToString on the value keeps the empty row and returns an existing string as it is, so items that work today look the same.

I keep the catches narrow. Reflection wraps whatever a getter throws in TargetInvocationException, so that is the only type the shared read handles; a mistake in the control itself would still surface. In measuring I catch only ArgumentException, the one a disposed image gives. An image in use on another thread raises InvalidOperationException, and I let that through, because it points to a threading fault that should not be hidden behind a short row.

An image can also be disposed after its row has been measured, and then the failure shows up while drawing. That step probably has its own fallback to plain text, which I should confirm, but I do not need to alter it for this. The file's opening comment describes how items are read and how the index copy behaves, so it needs a sentence on both new guarantees, and the remark about empty text in OnDrawItem has to cover unreadable properties too.

Tests should pin the index first: with three items and index 1, assigning 7 must throw ArgumentOutOfRangeException and leave SelectedIndex at 1, and assigning 0 to an empty list must leave it at -1. A subclass exposing the two overrides can then draw and measure items with an int display property, a string-typed Image property, a getter that throws and a disposed image, expecting no exception. A 60-pixel image must still measure 61.

@@ -5,6 +5,8 @@
  * OnSelectedIndexChanged and OnDropDownClosed copy from base.SelectedIndex only while the list is
  * closed. Listeners therefore hear about a change once the user leaves the dropdown, not while
  * stepping through it. Arrow keys on a closed list open it instead of changing the value.
+ * An item whose text or image cannot be read loses only that part of its row, and an index the
+ * base rejects leaves SelectedIndex at its previous value.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,9 @@
         /// 選択されている項目のインデックスを取得します。
         /// </summary>
         /// <value>選択されている項目のインデックス</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// 項目の範囲外の値を設定した場合。SelectedIndexは直前の値を保持します
+        /// </exception>
         [Browsable(false), ReadOnly(true)]
         public new int SelectedIndex
         {
@@ -74,7 +79,22 @@
                     // The assignment sets _selectedIndex first and then the base. The
                     // SelectedIndexChanged that the base set triggers then finds both equal and
                     // returns, so setting this property from code raises no event.
-                    base.SelectedIndex = this._selectedIndex = value;
+                    int previousIndex = this._selectedIndex;
+                    this._selectedIndex = value;
+                    try
+                    {
+                        base.SelectedIndex = value;
+                    }
+                    catch
+                    {
+                        // The shadow goes back only if the base refused the value. If a handler
+                        // threw after the base had moved, the two already agree.
+                        if (base.SelectedIndex != value)
+                        {
+                            this._selectedIndex = previousIndex;
+                        }
+                        throw;
+                    }
                     if (INVALID_INDEX != value && value < this.Items.Count)
                     {
                         // Text is refreshed only for an index inside the item list. -1 leaves Text
@@ -102,13 +122,10 @@
 
             e.DrawBackground();
             e.DrawFocusRectangle();
-            Type objInfo = this.Items[e.Index].GetType();
-            PropertyInfo textProperty = objInfo.GetProperty(this.DisplayMember);
-            PropertyInfo imageProperty = objInfo.GetProperty(PROPERTYNAME_IMAGE);
-            // If the item type has no property named by DisplayMember, the row is drawn with empty
-            // text.
-            string textStr = textProperty != null ? (string)textProperty.GetValue(this.Items[e.Index], null) : string.Empty;
-            Image itemImage = imageProperty != null ? (Image)imageProperty.GetValue(this.Items[e.Index], null) : null;
+            // If the item has no property named by DisplayMember, or it cannot be read, the row is
+            // drawn with empty text. An unreadable image counts as no image.
+            string textStr = GetDisplayText(this.Items[e.Index]);
+            Image itemImage = GetItemImage(this.Items[e.Index]);
             // Centers the text vertically in the row. For example, a 61-pixel row with 12-pixel
             // text gives an offset of 24.5.
             float textTopPointY = (e.Bounds.Height - e.Graphics.MeasureString(textStr, e.Font).Height) / 2;
@@ -152,15 +169,21 @@
         /// <param name="e">項目の高さを計算するために必要な情報が格納されているMeasureItemEventArgs</param>
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
-            Type objInfo = this.Items[e.Index].GetType();
-            PropertyInfo imageProperty = objInfo.GetProperty(PROPERTYNAME_IMAGE);
-            Image itemImage = imageProperty != null ? (Image)imageProperty.GetValue(this.Items[e.Index], null) : null;
+            Image itemImage = GetItemImage(this.Items[e.Index]);
 
             if (itemImage != null)
             {// 画像指定がある時はセット
-                // For example, a 60-pixel image gives a 61-pixel row. Items without an image keep
-                // the height the base measurement provides.
-                e.ItemHeight = itemImage.Height + THUMBNAIL_MARGIN;
+                try
+                {
+                    // For example, a 60-pixel image gives a 61-pixel row. Items without an image
+                    // keep the height the base measurement provides.
+                    e.ItemHeight = itemImage.Height + THUMBNAIL_MARGIN;
+                }
+                catch (ArgumentException)
+                {
+                    // A disposed image has no readable height. The row is then measured like an
+                    // item without an image.
+                }
             }
             base.OnMeasureItem(e);
         }
@@ -227,6 +250,51 @@
         #endregion
 
         /// <summary>
+        /// 項目の表示文字列を取得します
+        /// </summary>
+        /// <param name="item">リストの項目</param>
+        /// <returns>表示文字列。取得できない場合は空文字</returns>
+        private string GetDisplayText(object item)
+        {
+            // A value that is not a string, such as a number, is shown in its string form.
+            return Convert.ToString(GetPropertyValue(item, this.DisplayMember));
+        }
+
+        /// <summary>
+        /// 項目の画像を取得します
+        /// </summary>
+        /// <param name="item">リストの項目</param>
+        /// <returns>画像。取得できない場合はnull</returns>
+        private static Image GetItemImage(object item)
+        {
+            return GetPropertyValue(item, PROPERTYNAME_IMAGE) as Image;
+        }
+
+        /// <summary>
+        /// 項目のプロパティの値を取得します
+        /// </summary>
+        /// <param name="item">リストの項目</param>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>プロパティの値。取得できない場合はnull</returns>
+        private static object GetPropertyValue(object item, string propertyName)
+        {
+            PropertyInfo property = item.GetType().GetProperty(propertyName);
+            if (property == null || !property.CanRead)
+            {
+                return null;
+            }
+            try
+            {
+                return property.GetValue(item, null);
+            }
+            catch (TargetInvocationException)
+            {
+                // The item's own getter threw. Only this value is given up, not the whole list.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// リソースを開放する
         /// </summary>
         /// <param name="disposing"> マネージド リソースIComponentを破棄する場合true、破棄しない場合は false </param>
